The knife's spin is hard-coded: 5° per frame when idle with rotate on, 50° per frame while flying. Because it is counted per frame, a knife spins twice as fast at 120 fps as at 60 fps and half as fast at 30 fps. Designers can neither tune the two speeds per weapon prefab nor reverse the direction. Skills have no clean way to slow or speed a knife's spin for one throw. A pooled knife also comes back at whatever angle it last stopped at. Spin should be configurable, frame-rate independent and resettable.

Today `Update` calls `transform.Rotate` every frame with a fixed z step. The step is -5 when `ready` is true and -50 when it is false. The spin runs when `rotate` is set, or when the knife is flying and the current skill is not a `SkillGunBase`. The comment above it already says the speed depends on frame rate, and the numbers bear that out. At 60 fps a flying knife turns 50 × 60 = 3000° per second. At 30 fps it turns 1500° per second, and at 120 fps 6000°. The same weapon looks different on different devices, and nothing in the inspector lets anyone adjust it.

The fix I want keeps the existing trigger condition exactly as it is. Only the size and sign of the step change. I will move the condition into a public `IsSpinning()` so it reads as one idea and other code can ask whether a knife is spinning. The step becomes a speed in degrees per second multiplied by `Time.deltaTime`. I will add two inspector fields, `idleSpinSpeed` and `flySpinSpeed`, with defaults of 300 and 3000. At 60 fps those give exactly the old 5° and 50° per frame, so existing prefabs look the same on a typical device.

A `spinClockwise` flag, default true, controls the sign. The old step was negative, which in Unity's 2D view turns the sprite clockwise. With the default the visible direction stays the same, and a weapon whose art reads better turning the other way just clears the box.

Skills already change knives per throw. `SkillLegendFan` sets `rotate` and a long `flyTime`, and `skillBig` sets `originScale`. A 1.5 second flight at full fly speed is a lot of rotation, and such a skill may want a slower or faster spin without editing the prefab. So I will add a hidden public `spinSpeedScale`, default 1, that multiplies whichever speed applies. It follows the same lifecycle as `originScale`: `Disappear` already puts `originScale` back to `Vector3.one` so the next use does not keep a skill's scale, and it will put `spinSpeedScale` back to 1 next to it. I will extend the comment there to cover spin speed so it stays true.

I considered putting the reset of `spinSpeedScale` in `Reset` with the other per-throw flags. But `Reset` is called by skills such as `SkillParallel` on knives they configure, and a skill might set the scale before calling it. Resetting on despawn, like `originScale`, is the safer match. A knife that never reaches `Disappear` because a skill takes over its end keeps the scale until that skill removes it, which is what the skill would want anyway.

Reading the speed goes through a public `GetSpinSpeed()`. It picks `idleSpinSpeed` when `ready` is true and `flySpinSpeed` when it is false, then multiplies by `spinSpeedScale`. Both factors are clamped at zero with `Mathf.Max`. A negative speed or scale would otherwise silently flip the direction, and direction is the job of `spinClockwise`. With the clamp, setting a speed to 0 simply stops the spin in that state. A private `GetSpinStep(deltaTime)` applies the sign, so `Update` stays one condition and one rotate call.

Using `Time.deltaTime` has one side effect I want to state. The spin now follows `Time.timeScale`. If the game pauses by setting the time scale to zero, knives stop turning. Under the old lines they kept spinning during such a pause. DOTween tweens follow the time scale by default too, so a frozen flight with a still blade is more consistent than a frozen flight with a spinning one. I judge this an improvement rather than a regression, but it is a change callers could notice.

Worked example for a flying knife with defaults, not a gun skill. At 30 fps the old step is -50° per frame, which is 1500° per second. The new step is 3000 × (1/30) = 100°, negated to -100° per frame, which is 3000° per second. At 120 fps the old rate is 6000° per second, and the new step is -25° per frame, again 3000° per second. For an idle knife with `rotate` on at 60 fps, old and new both give -5° per frame. With `spinSpeedScale` at 0.5 and a flying knife at 60 fps, the new step is -25° per frame.

The second gap is orientation on reuse. `Reset` moves the knife back to `startPos`, zeroes and restores the scale unless `_noScale` is passed, sets `ready` back to true, and clears `hit`, `combo`, `isSkill`, `skill` and `removed`. It never touches rotation. A knife that spun in flight comes out of the pool at whatever angle the last frame left it. For an idle knife without `rotate`, that angle then stays put while it waits.

I will record the prefab's `localRotation` in `Awake` as `originRotation`. Awake runs once when the pool instantiates the object, before any spin. `Reset` will restore it when a new inspector flag, `resetRotationOnReuse`, is set. The flag defaults to false, so current prefabs, and skills that call `Reset` expecting today's behaviour, see no difference until a designer opts in. The restore sits right after the position reset, before the scale pop-in, and applies whether or not `_noScale` is passed, because orientation and scale are independent. I use `localRotation` rather than `rotation` so a knife parented under something rotated returns to the same pose relative to its parent.

Nothing else needs to change. `Go` still sets `ready` false before the flight, so its comment about switching to the fast spin stays accurate. The fast spin is now `flySpinSpeed`, which by default matches the old rate at 60 fps. `IsReady` and `ready` keep their meaning. The gun exclusion is untouched: `IsSpinning` has the same expression as before, so a gun skill's knife still does not spin in flight unless `rotate` is set. When `rotate` is set during a gun flight it still spins at the fly speed, as it spun at -50 before. The callers that set `rotate`, `flyTime`, `originScale` or call `Reset(false)` compile and behave as before.

A test should pin down several things. With `ready` true, `rotate` true and defaults, one `Update` with a delta of 1/60 turns the z angle by -5°. With `ready` false and a non-gun skill, a delta of 1/30 turns it by -100°. Clearing `spinClockwise` flips the sign. Setting `spinSpeedScale` to a negative number, or either speed to a negative number, yields no rotation rather than a reversed one. After `Disappear`, `spinSpeedScale` reads 1 again.

For reuse, a test should rotate a knife to 73° and call `Reset`. With `resetRotationOnReuse` false it should still be at 73°. With it true it should be back at the Awake orientation, whether `_noScale` is true or false.

@@ -18,6 +18,18 @@
     [Header("是否旋转")]
     public bool rotate = false;
 
+    [Header("待机旋转速度（度/秒）")]
+    public float idleSpinSpeed = 300f;
+
+    [Header("飞行旋转速度（度/秒）")]
+    public float flySpinSpeed = 3000f;
+
+    [Header("是否顺时针旋转")]
+    public bool spinClockwise = true;
+
+    [Header("复用时是否恢复初始角度")]
+    public bool resetRotationOnReuse = false;
+
     [Header("是否有待机状态动画")]
     public bool idleAnimation = false;
 
@@ -53,6 +65,12 @@
     [HideInInspector]
     public Vector3 originScale = new Vector3(1, 1);
 
+    /// <summary>
+    /// 技能对旋转速度的倍率，回收时恢复为1
+    /// </summary>
+    [HideInInspector]
+    public float spinSpeedScale = 1f;
+
     private int id;
     private bool removed = false;
 
@@ -64,9 +82,13 @@
     private Vector3 originPosStart = new Vector3(0, -5f);
     private Vector3 originPosEnd = new Vector3(0, 12);
 
+    // 预制体的初始角度，用于复用时恢复
+    private Quaternion originRotation = Quaternion.identity;
+
 
     private void Awake()
     {
+        originRotation = transform.localRotation;
         if (GetComponent<SkeletonAnimation>())
         {
             weaponAnimation = GetComponent<SkeletonAnimation>();
@@ -96,12 +118,37 @@
 
     private void Update()
     {
-        // Spins while rotate is set, or while flying unless the skill is a gun. The spin is 5° or
-        // 50° per frame, so its speed depends on frame rate.
-        if (rotate || (!ready && !(TSingleton<Global>.Singleton.gameManager.skill.skill is SkillGunBase)))
-        {
-            transform.Rotate(new Vector3(0, 0, ready ? -5 : -50));
-        }
+        // Spins while rotate is set, or while flying unless the skill is a gun. The speed is in
+        // degrees per second and scaled by frame time, so it does not depend on frame rate.
+        if (IsSpinning())
+        {
+            transform.Rotate(new Vector3(0, 0, GetSpinStep(Time.deltaTime)));
+        }
+    }
+
+    /// <summary>
+    /// 当前是否应该旋转
+    /// </summary>
+    public bool IsSpinning()
+    {
+        return rotate || (!ready && !(TSingleton<Global>.Singleton.gameManager.skill.skill is SkillGunBase));
+    }
+
+    /// <summary>
+    /// 当前状态下的旋转速度（度/秒），待机与飞行分别取各自的设置，再乘以技能倍率
+    /// </summary>
+    public float GetSpinSpeed()
+    {
+        float speed = ready ? idleSpinSpeed : flySpinSpeed;
+        // Negative values stop the spin instead of reversing it; direction comes from spinClockwise.
+        return Mathf.Max(0f, speed) * Mathf.Max(0f, spinSpeedScale);
+    }
+
+    private float GetSpinStep(float deltaTime)
+    {
+        float step = GetSpinSpeed() * deltaTime;
+        // A negative z step turns the knife clockwise on screen.
+        return spinClockwise ? -step : step;
     }
 
     public void Init()
@@ -135,6 +182,10 @@
         transform.DOKill();
         KillSequence();
         transform.position = startPos;
+        if (resetRotationOnReuse)
+        {
+            transform.localRotation = originRotation;
+        }
         if (!_noScale)
         {
             transform.localScale = Vector3.zero;
@@ -230,8 +281,9 @@
             return;
         }
         removed = true;
-        // Stops the next use from keeping a scale set by a skill.
+        // Stops the next use from keeping a scale or spin speed set by a skill.
         originScale = Vector3.one;
+        spinSpeedScale = 1f;
         KillSequence();
         transform.DOKill();
         transform.DOScale(0, 0.1f);
